The player view can create a new main player view model more than once, for example each time the view is loaded again. Every instance attaches itself to the static play manager and to the messenger, and none of them ever lets go. Old instances are kept alive and keep reacting to playback and timeline messages, so the max time gets applied once per instance. A fresh instance also starts with Play disabled and zeroed times until the timeline changes again. Only one view model should follow the shared player, and a replacement should keep the state that is already known.

Today the constructor of PlayerMainVM hooks a lambda into PlayManager.OnPlayProgressChanged. It also registers itself with Messenger.Default for the SendPlayerMaxTime token and for "IsTextEditMsg". PlayManager is a static, process-wide object, so the event keeps a strong reference to every view model that was ever constructed. Nothing in the class removes the handler or unregisters from the messenger. The player view assigns _ViewModel = new PlayerMainVM() and guards other calls with _ViewModel?., which suggests the instance is created in a load path. WPF can run such a path more than once.

With two instances alive, every progress tick updates both, and the old one is no longer bound to anything. Worse, each SendPlayerMaxTime message runs the registered callback once per instance, so PlayManager.SetMaxTime is called twice with the same values. There is also a state problem. A new instance starts with PlayEnable false, with both time strings from PlayManager.ToTimeStr(0), and with zero frame numbers. The max-time message that enabled playback went to the previous instance. Until the timeline sends a new max time, the player view's key handling, which checks _ViewModel.PlayEnable, ignores the play key even though a movie is loaded.

Here is a concrete case. The view loads, a timeline of 250 frames is sent as (0, 250), and the first instance gets PlayEnable true. The view loads again, and the second instance has PlayEnable false while the first still holds a progress handler. The next (0, 250) message calls SetMaxTime twice. With the new lines, the second instance takes over from the first, starts with PlayEnable true and the last known times and frames, and the next (0, 250) message calls SetMaxTime exactly once.

I could add a public cleanup method, but the view would have to call it, and nothing on the view side calls such a thing today. The fix has to work with the view exactly as it is. So the class itself keeps track of the single active instance in a static field. The play manager is static and there is only one main player, so "the latest view model wins" matches how the program uses it. The full screen window works through the static PlayManager and ClientProxy and never constructs its own view model, so it is unaffected.

For the progress event I subscribe once, in a static constructor, and have the handler forward to whatever instance is active. That removes the per-instance subscription entirely instead of trying to detach a lambda later. It also avoids naming the event argument type, because the handler only reads CurrentTimeStr, TotalTimeStr, TotalFrameNo and CurrentFrameNo from it, as today. The static auto-property initializer for PlayManager runs before the static constructor body, so the manager exists when the handler is attached. If no instance has been created yet, the handler simply returns.

For the messenger, the constructor unregisters the previous instance with Messenger.Default.Unregister(previous) before registering itself. The registrations for the new instance are unchanged. Before dropping the old instance, the constructor copies over the state that came from messages and from the play manager: PlayEnable, IsEditFont, both time strings and both frame numbers. It writes the backing fields directly, because nothing is bound to the new instance yet. IsEditFont matters here because a caption editor that is open during a reload would otherwise lose its keys to the player. Soundvolume is set by the view from its own slider, so I leave Soundvolume and oldsliderVolum at their defaults.

Edge cases: the very first construction has no previous instance and behaves as before. Assigning _activeInstance happens in the constructor, on the UI thread, as do the messenger callbacks, so there is no meaningful race. The class summary now has to say that only one view model follows the shared manager. Otherwise that comment describes sharing without the restriction.

A test should construct two view models, send a (0, 250) tuple on SendPlayerMaxTime, and verify that SetMaxTime runs once and that only the second instance changes. It should also check that a second instance constructed after the message already reports PlayEnable true. Finally, it should raise a progress change and confirm that only the active instance's CurrentFrameNo moves.

@@ -17,11 +17,32 @@
 {
     /// <summary>
     /// View model of the main player: one play manager shared by the player view, the full
-    /// screen window and every module that resolves IPlay.
+    /// screen window and every module that resolves IPlay. Because the play manager is shared,
+    /// only the most recently created view model follows it; an older instance is detached
+    /// and hands its playback state to the new one.
     /// </summary>
     public class PlayerMainVM : ViewModelBase
     {
         public static PlayManager PlayManager { get; } = new PlayManager(() => ClientProxy);
+
+        /// <summary>
+        /// The view model that currently reflects the shared play manager.
+        /// </summary>
+        static PlayerMainVM _activeInstance;
+
+        static PlayerMainVM()
+        {
+            PlayManager.OnPlayProgressChanged += (s, e) =>
+            {
+                var vm = _activeInstance;
+                if (vm == null)
+                    return;
+                vm.CurrentTimeStr = e.CurrentTimeStr;
+                vm.TotalTimeStr = e.TotalTimeStr;
+                vm.TotalFrameNo = e.TotalFrameNo;
+                vm.CurrentFrameNo = e.CurrentFrameNo;
+            };
+        }
 
         /// <summary>
         /// The engine context that renders the main preview.
@@ -39,13 +60,18 @@
         public PlayerMainVM()
         {
             PlayCommand = new CommandBase(ExecutePlay, o => PlayEnable);
-            PlayManager.OnPlayProgressChanged += (s, e) =>
+            var previous = _activeInstance;
+            if (previous != null)
             {
-                CurrentTimeStr = e.CurrentTimeStr;
-                TotalTimeStr = e.TotalTimeStr;
-                TotalFrameNo = e.TotalFrameNo;
-                CurrentFrameNo = e.CurrentFrameNo;
-            };
+                Messenger.Default.Unregister(previous);
+                _playEnable = previous.PlayEnable;
+                IsEditFont = previous.IsEditFont;
+                _currentTimeStr = previous.CurrentTimeStr;
+                _totalTimeStr = previous.TotalTimeStr;
+                _currentFrameNo = previous.CurrentFrameNo;
+                _totalFrameNo = previous.TotalFrameNo;
+            }
+            _activeInstance = this;
             Messenger.Default.Register<Tuple<int, int>>(this, MessageTokenType.SendPlayerMaxTime, t =>
             {
                 PlayManager.SetMaxTime(t.Item1, t.Item2);
